The player label can only be tuned in one way: callers may leave out the ready mark. The bold self marker, the spectate mark, the camera icon, the crown and the self/host colors are always added. A surface that wants a lighter label, such as a name shown above an avatar, has no way to drop the icons or the colors. It would have to rebuild the label itself or strip the rich text afterwards. Callers should be able to pick exactly which parts appear. The current true/false behavior must stay exactly as it is.

Today `Format` builds the label in a fixed order. It opens `<b>` for the local player. It then writes either the blue spectate mark or, when `p_IncludeReadyMark` is set and the player is not spectating, a green tick or red cross. The host always counts as ready. Next comes the orange camera icon when `LiveChannels` has entries. After that comes a color tag: green for self, with a crown if self is also host, or yellow with a crown for a host who is someone else. Last comes `FancyUserName`. Only one of these pieces is under the caller's control, and that control is incomplete: the spectate mark is written even when the caller passes false. The two call sites show the split. The avatar controller is initialised with `Format(p_Player, false)`. The player list cell uses `Format(l_Player, true)`. So the avatar label still carries the spectate mark, the camera icon, the crown and the colors, whether or not that surface wants them.

I want each visual part to be a separate, selectable piece. A flags enum nested in the formatter fits this naturally. It has one bit each for self bold, spectate mark, ready mark, stream mark, host crown and colors, plus an `All` value. A new `Format(PlayerData, Parts)` overload does the real work. The existing `Format(PlayerData, bool)` becomes a thin forwarder: true maps to `Parts.All`, and false maps to `Parts.All & ~Parts.ReadyMark`. That mapping reproduces today's asymmetry exactly, because the spectate mark keeps its own bit and stays on for false. Neither call site needs to change.

I prefer flags to a growing list of bool parameters. Six booleans in a row would be unreadable at the call site, and every new part would break the signature again. Separate wrapper methods per surface would hard-code policy into the formatter. Flags also compose cleanly with the existing bool, because the old overload can express its meaning as a mask.

The crown and the colors are the delicate part. They are now interleaved in one `if`/`else` chain. For the local player the green tag is followed either by "👑 " or by a single space. For a remote host the yellow tag is followed by "👑 ". To separate them, I first decide whether a color tag applies: Colors is requested and the player is either self or host. Green goes to self and yellow otherwise. I remember that a tag was written. Then the crown is appended for the host when HostCrown is requested. If no crown is written but a color tag was, a single space follows, just as today for the local non-host player. With both bits set, the three existing cases come out character for character the same. A remote host with colors but no crown also gets the separating space. That combination cannot occur today, and it keeps the rule simple: a colored name always has a space after its tag.

Spectating keeps its priority over the ready state. When the player spectates, the ready branch is skipped entirely. The spectate mark is written only when its bit is set. A spectating player with the spectate bit off therefore shows no status mark at all, rather than falling through to a red cross. A cross would wrongly suggest the player is expected to ready up. The host-always-ready rule stays inside the ready branch unchanged. Bold is now applied only when the player is local and SelfBold is requested.

Here are two examples. A local, non-host, ready player with no channels gives "<b><color=green>✔</color><color=green> Name" under the current `Format(p, true)`. The new `Format(p, Parts.All)` gives the same string, and so does the forwarding bool overload. A spectating remote host gives "<color=blue>💤</color><color=yellow>👑 Name" with `Format(p, false)` today, and it gives the same string after the change. Asking the new overload for `Parts.HostCrown` alone yields just "👑 Name". `Parts.None` yields the bare fancy name.

Other parts of the method stay as they are. The early return of an empty string without a room is untouched. So are the single shared builder, with its no-overlap rule, and the final copy out through `ToString`. The `[Flags]` attribute needs `System`, so that import joins the existing ones. The header comment describes the label as fixed, so it has to say that parts can now be switched off and that the bool overload only drops the ready mark. The comment inside the ready block about the spectate mark showing regardless of `p_IncludeReadyMark` no longer describes the new code. I reword it around the new bits and keep the host-is-ready note.

A test should pin down equivalence first. For every combination of self, host, spectate, ready and channels, `Format(p, true)` must equal `Format(p, Parts.All)`. `Format(p, false)` must equal the mask without ReadyMark, and both must match the strings the method produces today. Beyond that, tests should check each bit in isolation. They should cover a spectator with SpectateMark off but ReadyMark on, which must show no mark. They should also check that the local non-host player keeps the space after the green tag while the host keeps the crown. Finally, a test should confirm that turning off Colors leaves the crown without any color tag.

@@ -1,12 +1,14 @@
 /*
  * Builds the rich-text label for a player in the room list. The label shows bold for the local
  * player, a spectate, ready or not-ready mark, a camera icon when the player has live channels,
- * and a crown and color for host or self, followed by the fancy user name. One static
- * StringBuilder is reused for every call, so calls must not overlap. It returns an empty string
- * when there is no room.
+ * and a crown and color for host or self, followed by the fancy user name. Each of these parts
+ * can be switched off by the caller; the older overload only lets the ready mark be dropped.
+ * One static StringBuilder is reused for every call, so calls must not overlap. It returns an
+ * empty string when there is no room.
  */
 using BeatSaberPlus_Multiplayer.Network;
 using BeatSaberPlus_Multiplayer.Network.Types;
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -25,12 +27,40 @@
         private static StringBuilder m_Builder = new StringBuilder(1000);
 
         /// <summary>
+        /// Label parts
+        /// </summary>
+        [Flags]
+        internal enum Parts
+        {
+            None            = 0,
+            SelfBold        = 1 << 0,
+            SpectateMark    = 1 << 1,
+            ReadyMark       = 1 << 2,
+            StreamMark      = 1 << 3,
+            HostCrown       = 1 << 4,
+            Colors          = 1 << 5,
+
+            All             = SelfBold | SpectateMark | ReadyMark | StreamMark | HostCrown | Colors
+        }
+
+        /// <summary>
         /// Format a player data
         /// </summary>
         /// <param name="p_Player">Player</param>
         /// <param name="p_IncludeReadyMark">Include ready mark</param>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static string Format(PlayerData p_Player, bool p_IncludeReadyMark)
+        {
+            // Only the ready mark is optional here; the spectate mark and every other part stay.
+            return Format(p_Player, p_IncludeReadyMark ? Parts.All : (Parts.All & ~Parts.ReadyMark));
+        }
+        /// <summary>
+        /// Format a player data with only the selected label parts
+        /// </summary>
+        /// <param name="p_Player">Player</param>
+        /// <param name="p_Parts">Label parts to include</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static string Format(PlayerData p_Player, Parts p_Parts)
         {
             // Returning early when there is no room means SelfPlayer and HostLUID are never read
             // without one.
@@ -45,16 +75,20 @@
             m_Builder.Clear();
 
             /// Apply self bold
-            if (l_IsLocalPlayer)
+            if (l_IsLocalPlayer && (p_Parts & Parts.SelfBold) != 0)
                 m_Builder.Append("<b>");
 
             /// Apply ready info
             if (p_Player.Spectate)
-                m_Builder.Append("<color=blue>💤</color>");
-            else if (p_IncludeReadyMark)
             {
-                // The host is always shown as ready. The spectate mark above takes priority and is
-                // shown even when p_IncludeReadyMark is false.
+                // A spectating player never gets a ready mark, even when the spectate mark is
+                // not requested.
+                if ((p_Parts & Parts.SpectateMark) != 0)
+                    m_Builder.Append("<color=blue>💤</color>");
+            }
+            else if ((p_Parts & Parts.ReadyMark) != 0)
+            {
+                // The host is always shown as ready.
                 if (p_Player.IsReady || l_IsHost)
                     m_Builder.Append("<color=green>✔</color>");
                 else
@@ -62,21 +96,25 @@
             }
 
             /// Stream
-            if ((p_Player.LiveChannels?.Count ?? 0) > 0)
+            if ((p_Parts & Parts.StreamMark) != 0 && (p_Player.LiveChannels?.Count ?? 0) > 0)
                 m_Builder.Append("<color=orange>🎥 </color>");
 
             /// Colors
-            if (l_IsLocalPlayer)
+            // Only the local player and the host get a color tag; any other player's name
+            // keeps the default color.
+            var l_Colored = false;
+            if ((p_Parts & Parts.Colors) != 0 && (l_IsLocalPlayer || l_IsHost))
             {
-                // Only the local player and the host get a color tag; any other player's name
-                // keeps the default color.
-                if (l_IsHost)
-                    m_Builder.Append("<color=green>👑 ");
-                else
-                    m_Builder.Append("<color=green> ");
+                m_Builder.Append(l_IsLocalPlayer ? "<color=green>" : "<color=yellow>");
+                l_Colored = true;
             }
-            else if (l_IsHost)
-                m_Builder.Append("<color=yellow>👑 ");
+
+            /// Crown
+            // A colored name always has a space after its tag, the crown brings its own.
+            if ((p_Parts & Parts.HostCrown) != 0 && l_IsHost)
+                m_Builder.Append("👑 ");
+            else if (l_Colored)
+                m_Builder.Append(" ");
 
             // The builder's contents are copied into a new string here, so the next call can
             // safely clear the builder.
